Saving an initialization template damages it. Each call to SaveFile drops the last sheet of the workbook, so saving the same result a second time silently loses the last entity. A model without entities fails too, because its only sheet is dropped before the file is written. Saving should leave every sheet in place however often it happens, and a model without entities should give a file with one blank sheet. The finished workbook should hold one sheet per entity and no spare empty one. Headers, notes, styles, column order and the placeholder row should stay as they are.

The trouble starts in SaveFile, which calls Remove on the last worksheet every time it runs. That is only correct under one assumption: that the last sheet is the empty one FinishEntity appended after the final entity. The first save makes the assumption false, because the empty sheet is then gone from the Workbook that the result still holds. Nothing records that the cleanup has already happened.

Take a model with two entities, Customer and then Supplier, and a new document that starts with a single sheet, which is probably the default. After Customer is left the workbook holds Customer and an empty sheet. After Supplier it holds Customer, Supplier and an empty sheet, so three. The first save removes the empty one and writes two sheets. The second save removes Supplier and writes only Customer, still returning true. A user who exports the template to two places gets two different files and no hint that one of them is incomplete.

The same line also breaks the smallest case. With no entities, FinishEntity never runs, so the only sheet is the one that came with the new document. Removing it probably throws in the spreadsheet library, since a workbook needs a sheet. Even if it did not, the following access to Worksheets[0] would have nothing to return. The catch handles only IOException, so that failure would not be turned into the usual save message either.

The narrow fix would be a flag in the result that remembers whether the spare sheet has been removed. I don't like it, because the result would still have to know about a leftover of the visitor, and it could not tell a leftover from the single sheet of an entity-free model. The Workbook property would also keep exposing the spare sheet to anyone who uses it without saving. The visitor creates the sheet too early, so the visitor is where this belongs.

The next option is to add the sheet on entering an entity instead of on leaving the previous one. That is close, but it has a trap. After the last entity is left, the current sheet would still be that entity's sheet and the column cursor would still point past its headers. If the model walk visits a table function or a constant outside any entity, its header would land on the last real sheet. Today such a header lands on the spare sheet and disappears with it on the first save. I can't rule out such visits from the code here, so I want a design in which they do no harm.

So I collect columns first and write the sheet at the end. Entering an entity stores its name, clears the column list and puts Enabled, Time and CalendarTime into it. Every attribute, stock, user constant and table function appends one entry with its name, style and note. Leaving the entity takes a sheet, names it, writes the header row from the list and puts the placeholder below. Until that moment the workbook is not touched, so it only ever contains finished entity sheets or the original blank one.

This also removes the row and column cursors. At present the column of a cell depends on how often m_currentColumn has been incremented, and the row depends on NextRow having been called and on FinishEntity setting it back to 0. In the new form the column is simply the position in the list, and the rows are two named constants, 0 for the headers and 1 for the placeholder. There is no state to reset between entities other than the list itself.

For an entity with attributes A and B and then stock S, the present code puts Enabled at column 0, Time at 1, CalendarTime at 2, A at 3, B at 4 and S at 5. The list gives the same positions, because the three fixed columns are appended first and the rest follow in visit order. The placeholder text goes to row 1, column 0, as now. The condition on auxiliaries is untouched, so a built-in constant or a non-constant auxiliary still contributes no column and shifts nothing.

The first entity needs care. The new document brings a sheet with it, and the first entity takes that one over today. I keep a reference to it in m_blankSheet, hand it out once and set the field to null; later entities add a sheet and take the last one, using the same calls as now. With the two-entity model the workbook ends at two sheets, Customer and Supplier, and stays at two after the first, second and any further save. With no entities the blank sheet is never claimed and is written as it stands.

Formatting must not drift, so I leave the cell writer's behaviour alone and only pass it the sheet and the row. Value, style, thin light gray borders, the optional comment and the auto-fit of the column all happen in the same order for each cell. The placeholder is still written after the headers and still triggers the fit of column 0, so that column ends up as wide as it is now. Writing the headers together tempts me to fit the columns once at the end, but that is a separate matter and could change widths.

A few timing differences follow. The sheet name is assigned on leaving the entity rather than on entering it, so a name that the library refuses now fails at that later point, with the same exception from the same property. Headers visited before the first entity can today remain on the first entity's sheet if they lie beyond the columns that entity fills; clearing the list on entry discards them. That is the right outcome, since they don't belong to that entity.

Callers should see little else. The initializer creates the visitor through its parameterless constructor, and that stays. SaveFile keeps its signature, its choice of format, its return value and its error text, and it still activates the first sheet before saving. What does change is that the Workbook on the result no longer ends with an empty sheet. Code that trims that sheet itself would now cut a real one, so any such use still has to be checked, though I think it is unlikely given that SaveFile does the trimming.

The comments need the same attention as the code. The description at the top explains the trailing sheet and the persistent cursors, and both statements become false. The notes on StartEntity, FinishEntity and the auxiliary visit also speak of rows, cursors and preparing the next sheet. One point stays true and I keep it: enter and leave visits must arrive in nested order, because there is a single list for the entity being visited.

The tests should pin down the sheet set first: build two entities, save the result twice to different files, and expect both files to contain the same two names in visit order. A second test saves a model with no entities and expects one blank sheet. A third visits a table function after the last entity is left and checks that no header appears on that entity's sheet. Finally, the A, B, S example should assert the six header positions, the comment texts and the placeholder in row 1, so that the move from cursors to a list is shown to keep the layout.

@@ -1,13 +1,15 @@
 /*
  * Builds an Excel template for entering entity initialization data by walking the model structure.
- * For each entity definition, the visitor names the current sheet after it and writes Enabled,
- * Time and CalendarTime headers. It then adds one styled, annotated header cell per attribute,
- * stock, user constant and table function in visit order. Leaving an entity adds a placeholder row
- * and starts a fresh sheet. Leaving the model wraps the workbook in a result whose SaveFile drops
- * the trailing empty sheet and writes the file. The row and column cursors persist between calls,
- * so enter and leave visits must arrive in nested order.
+ * Entering an entity definition starts a new column list with Enabled, Time and CalendarTime. Each
+ * attribute, stock, user constant and table function then appends one column in visit order.
+ * Leaving the entity writes its whole sheet: one styled, annotated header cell per column and a
+ * placeholder row below. The workbook therefore holds only finished entity sheets, or the blank
+ * sheet of the new document if the model has no entities. Leaving the model wraps the workbook in
+ * a result whose SaveFile writes the file and keeps every sheet. There is one column list for the
+ * entity being visited, so enter and leave visits must arrive in nested order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -55,9 +57,8 @@
 
 				using (var outStream = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
 				{
-					// FinishEntity always appends an empty sheet after each entity, so the last
-					// sheet is removed here. Each call to SaveFile removes one more sheet.
-					Workbook.Worksheets.Remove(Workbook.Worksheets.Last());
+					// The visitor leaves no spare sheets behind, so the workbook is written with all
+					// its sheets and the same result can be saved any number of times.
 					Workbook.Worksheets.ActiveWorksheet = Workbook.Worksheets[0];
 					Workbook.SaveDocument(outStream, docFormat);
 
@@ -75,9 +76,16 @@
 
 	internal class ExcelInitializationVisitor : AbstractModelVisitor
 	{
-		private Worksheet m_currentSheet;
-		private int m_currentRow;
-		private int m_currentColumn;
+		private const int HeaderRow = 0;
+		private const int PlaceholderRow = 1;
+
+		// The sheet that comes with the new document. The first entity takes it over; from then on
+		// this is null and every further entity adds a sheet of its own.
+		private Worksheet m_blankSheet;
+
+		// The entity being visited and the columns collected for it so far, in visit order.
+		private string m_entityName;
+		private readonly List<TemplateColumn> m_columns = new List<TemplateColumn>();
 
 		private readonly Style m_attributeColumnHeaderStyle;
 		private readonly Style m_constantColumnHeaderStyle;
@@ -100,7 +108,7 @@
 
 			s.CreateNewDocument();
 			Workbook = s.Document;
-			m_currentSheet = Workbook.Worksheets.ActiveWorksheet;
+			m_blankSheet = Workbook.Worksheets.ActiveWorksheet;
 
 			// Styles are registered by name in the workbook. Header styles are bold fills, and the
 			// placeholder style is plain white.
@@ -140,18 +148,19 @@
 		}
 
 		/// <summary>
-		/// Resets only the column; the row is 0 here, either from construction or from
-		/// FinishEntity. With attributes A and B then stock S, the cells are Enabled 0, Time 1,
+		/// Starts the column list of an entity; nothing is written to the workbook before
+		/// FinishEntity. Clearing the list also discards columns visited outside any entity.
+		/// With attributes A and B then stock S, the columns are Enabled 0, Time 1,
 		/// CalendarTime 2, A 3, B 4 and S 5.
 		/// </summary>
 		private void StartEntity(string entryName)
 		{
-			m_currentColumn = 0;
-
-			m_currentSheet.Name = entryName;
-			SetCellAt(m_currentColumn++, "Enabled", m_enabledHereStyle, "Enabled: True/False");
-			SetCellAt(m_currentColumn++, "Time", m_otherColumnHeaderStyle, "Relative Time");
-			SetCellAt(m_currentColumn++, "CalendarTime", m_otherColumnHeaderStyle, "Calendar Time: mm/dd/yyyy");
+			m_entityName = entryName;
+			m_columns.Clear();
+
+			AddColumn("Enabled", m_enabledHereStyle, "Enabled: True/False");
+			AddColumn("Time", m_otherColumnHeaderStyle, "Relative Time");
+			AddColumn("CalendarTime", m_otherColumnHeaderStyle, "Calendar Time: mm/dd/yyyy");
 		}
 
 		public override void LeaveVisit(IEntityDefinition ied)
@@ -160,17 +169,17 @@
 		}
 
 		/// <summary>
-		/// The placeholder goes in row 1, column 0. Adding and switching to a new sheet with row 0
-		/// prepares for the next entity, whose StartEntity resets the column.
+		/// Writes the complete sheet of the entity being left: its name, the collected headers
+		/// and the placeholder in row 1, column 0. No sheet is prepared for a next entity, since
+		/// there may be none.
 		/// </summary>
 		private void FinishEntity()
 		{
-			NextRow();
-			SetCellAt(0, "[Add entity initialization data here...]", m_addDataHereStyle, null);
-
-			Workbook.Worksheets.Add();
-			m_currentSheet = Workbook.Worksheets.Last();
-			m_currentRow = 0;
+			Worksheet sheet = TakeSheet();
+			sheet.Name = m_entityName;
+
+			WriteHeaderRow(sheet);
+			SetCellAt(sheet, PlaceholderRow, 0, "[Add entity initialization data here...]", m_addDataHereStyle, null);
 		}
 
 		public override void EnterVisit(IAttribute iatt)
@@ -179,26 +188,25 @@
 									   iatt.IsKey ? "Is Key" : "Is not Key",
 									   iatt.IsUniqueID ? "Is UniqueID" : "Is not UniqueID",
 									   string.IsNullOrEmpty(iatt.ConstrainedType) ? "not constrained" : "constrained to " + iatt.ConstrainedType);
-			SetCellAt(m_currentColumn++, iatt.Name, m_attributeColumnHeaderStyle, note);
+			AddColumn(iatt.Name, m_attributeColumnHeaderStyle, note);
 		}
 
 		public override void EnterVisit(IStock istock)
 		{
-			SetCellAt(m_currentColumn++, istock.Name, m_stockColumnHeaderStyle, "Stock");
+			AddColumn(istock.Name, m_stockColumnHeaderStyle, "Stock");
 		}
 
 		public override void EnterVisit(IAuxiliary iauxiliary)
 		{
-			// Built-in constants and non-constant auxiliaries get no column and do not advance the
-			// column cursor.
+			// Built-in constants and non-constant auxiliaries get no column and leave no gap.
 			if (iauxiliary.IsConstant && !iauxiliary.IsBuiltIn)
-				SetCellAt(m_currentColumn++, iauxiliary.Name, m_constantColumnHeaderStyle, "Constant");
+				AddColumn(iauxiliary.Name, m_constantColumnHeaderStyle, "Constant");
 		}
 
 		public override void EnterVisit(ITableFunction itableFunction)
 		{
 			string note = "Table Function:(X1,Y1),...,(Xn,Yn) or X1,...,Xn,Y1,...,Yn";
-			SetCellAt(m_currentColumn++, itableFunction.Name, m_tableFunctionColumnHeaderStyle, note);
+			AddColumn(itableFunction.Name, m_tableFunctionColumnHeaderStyle, note);
 		}
 
 		#region Private helper methods
@@ -210,29 +218,75 @@
 		}
 
 		/// <summary>
-		/// Only the increment matters to later cell writes; the fetched row is discarded.
-		/// </summary>
-		private void NextRow()
-		{
-			var dummy = m_currentSheet.Rows[++m_currentRow];
-		}
-
-		/// <summary>
-		/// Every header gets thin light gray borders and its column is auto-fitted after each
+		/// One header of an entity sheet, kept until the entity is left.
+		/// </summary>
+		private sealed class TemplateColumn
+		{
+			public TemplateColumn(string name, Style style, string note)
+			{
+				Name = name;
+				Style = style;
+				Note = note;
+			}
+
+			public string Name { get; private set; }
+
+			public Style Style { get; private set; }
+
+			public string Note { get; private set; }
+		}
+
+		/// <summary>
+		/// Appends a column to the entity being visited. Its position in the list is its column
+		/// index in the sheet.
+		/// </summary>
+		private void AddColumn(string name, Style style, string note)
+		{
+			m_columns.Add(new TemplateColumn(name, style, note));
+		}
+
+		/// <summary>
+		/// Returns the sheet for the next entity: the blank sheet of the new document the first
+		/// time, a newly added sheet after that.
+		/// </summary>
+		private Worksheet TakeSheet()
+		{
+			if (m_blankSheet != null)
+			{
+				Worksheet blankSheet = m_blankSheet;
+				m_blankSheet = null;
+				return blankSheet;
+			}
+
+			Workbook.Worksheets.Add();
+			return Workbook.Worksheets.Last();
+		}
+
+		private void WriteHeaderRow(Worksheet sheet)
+		{
+			for (int col = 0; col < m_columns.Count; col++)
+			{
+				TemplateColumn column = m_columns[col];
+				SetCellAt(sheet, HeaderRow, col, column.Name, column.Style, column.Note);
+			}
+		}
+
+		/// <summary>
+		/// Every cell gets thin light gray borders and its column is auto-fitted after each
 		/// write. A null note adds no comment, and the current Windows user name is used as the
 		/// comment author.
 		/// </summary>
-		private void SetCellAt(int col, string value, Style style, string note)
-		{
-			var cell = m_currentSheet[m_currentRow, col];
+		private void SetCellAt(Worksheet sheet, int row, int col, string value, Style style, string note)
+		{
+			var cell = sheet[row, col];
 			cell.Value = value;
 			cell.Style = style;
 			cell.Borders.SetAllBorders(Color.LightGray, BorderLineStyle.Thin);
 			if (note != null)
 			{
-				m_currentSheet.Comments.Add(cell, Environment.UserName, note); // Set a default message
-			}
-			m_currentSheet.Columns[col].AutoFitColumns();
+				sheet.Comments.Add(cell, Environment.UserName, note); // Set a default message
+			}
+			sheet.Columns[col].AutoFitColumns();
 		}
 
 		#endregion Private helper methods
